When the server refuses a display call with PermissionDenied but sends no "isguest" trailer, or one that does not read as a boolean, callers get a parsing error instead of the authorization error. The refusal text and user name are then lost. A refusal should always surface as an AuthorizationException, with guest status reported as false when it is unknown, and all five calls should follow one rule. The two listing calls should also share one way of fetching displays, and neither should need the caller's synchronization context to finish. All other results and errors stay as they are.

Every method in this class ends in the same handler for RpcException. If the status is PermissionDenied, it builds an AuthorizationException from the status detail, the "isguest" trailer and the "username" trailer. Any other status is wrapped in a plain Exception that keeps the RpcException inside. The rule is sound, but it is written out five times, and all five copies share a weak point in how they read the guest flag.

The weak point is bool.Parse applied directly to Trailers.GetValue("isguest"). GetValue returns null when no such trailer exists, and bool.Parse throws ArgumentNullException on null. That happens inside the catch block, while the arguments of the AuthorizationException are still being worked out, so the intended exception is never created. The new failure replaces the RpcException, and nothing links the two.

Take a DisplayOnAsync call that the server refuses with the detail "not allowed", a "username" of "user1" and no "isguest". Under the present lines the caller receives an ArgumentNullException about a parse argument. The detail, the user name and the refused address are all gone, and a caller that catches AuthorizationException to tell the user about missing rights never gets there. With the new lines the same reply gives an AuthorizationException carrying "not allowed", false, "user1" and the display address.

A trailer that is present but unreadable behaves much the same. With "isguest" set to "1", bool.Parse throws FormatException today. Afterwards the flag reads as false and the refusal comes through. With "isguest" set to "True", both the present and the new code hand true to the exception, so a server that sends the trailers properly sees no difference at all.

I choose false for the unknown case because the exception takes a plain bool and has to be given something. The flag only describes the user in the error, and the call has already been refused by the time it is read. The alternative of falling back to the plain Exception when the trailer is missing would keep the status, but it would still hide a refusal from the code written to handle refusals. The status code is what says the call was refused, and the trailers are only extra detail.

I could swap bool.Parse for a tolerant read in each of the five handlers. That cures the symptom but leaves five copies that must stay in step, and this defect shows how one slip gets repeated in all of them. So I want a single private method, TranslateRpcException, that takes the RpcException and an optional display address and returns the exception to throw. The handlers keep their own catch and throw what it returns, which keeps the control flow plain to the reader and to the compiler.

Returning the exception rather than throwing it inside the helper matters for the methods that produce a value. If the helper threw, the compiler would not know that the catch block never completes, and the listing code would need a pointless return after it. With throw in front of the call, every path is clearly finished.

The address needs some care. The on, off and message calls pass the refused address to AuthorizationException, while the two listings use the form without one. I keep both constructor calls and choose between them on whether an address was given, rather than handing a null address to the longer form. I don't want to rely on how that constructor treats null, and this way each call still produces its exception through the same constructor as before.

The listings have a second piece of duplication. Both ask for authorization with the token id included, copy the "jwtId" value out, drop that entry from the metadata and call GetDisplaysAsync. They differ only in what they do with the answer. Since I am touching the handler in both anyway, it makes sense to put the fetch in one private method, FetchDisplaysAsync, which returns the token id together with the list. A Tuple is enough for a private pair, and it needs no new type.

In both listings the await on AddAuthorization lacks ConfigureAwait(false), although the GetDisplaysAsync await just below has it. On a thread with a synchronization context, the remainder of the method therefore has to be posted back to that context. If the caller is blocking that thread while it waits for the list, and the token has to be fetched asynchronously, the two wait on each other. The shared fetch uses ConfigureAwait(false) throughout, and so do the awaits on it. A caller that awaits normally still resumes wherever its own await says.

The selection itself must not shift. For displays with token ids "a" and "b" and a caller id of "a", GetDisplaysAsync(true) gives only "b" and GetDisplaysAsync(false) gives both, now as before. GetcurrentDisplayAsync gives "a", and when several displays share the id the first in server order still wins. With a caller id of "c" it still throws DisplayNotFoundException with the same text, odd spelling included, because someone may be matching on it. That throw now sits outside any RpcException handler, which changes nothing since the handler never caught it.

I also keep the token step outside the try block in the shared fetch, as it is in both listings now. If the token supplier itself fails with an RpcException, that failure passes through untouched, and pulling it into the translation would change what callers get. Removing "jwtId" before the request also stays, so the request carries the same entries as today.

One thing still has to be checked: whether AuthorizationException accepts a null user name. A server that leaves out "isguest" probably leaves out "username" too, and GetValue then yields null. The present code already passes that value along as it comes, so I do the same and invent no placeholder text. The comment at the top of the file describes the translation and the listings, so it should state the new reading of the guest flag and mention the shared fetch.

Tests should pin the refusal first: PermissionDenied with "isguest" missing, unreadable, "True" and "False", each giving an AuthorizationException with the right flag and detail, once for a call with an address and once for a listing. Another case should use a status such as Unavailable and check for a plain Exception whose inner exception is the RpcException. For the listings, the "a", "b" and "c" cases above are enough, plus a check that the metadata sent with the request has no "jwtId" entry.

@@ -3,9 +3,10 @@
  * text message, and list displays. Each call follows the same path: check the address where one is
  * given, build fresh call metadata from the token supplier, send the request, then translate any
  * RpcException. A PermissionDenied status becomes an AuthorizationException built from the status
- * detail and the "isguest" and "username" trailers. Any other status is rethrown as a plain
- * Exception that wraps the original. The two listing methods also ask for the caller's token id
- * and use it to find the caller's own display.
+ * detail and the "isguest" and "username" trailers; a missing or unreadable "isguest" reads as
+ * false. Any other status is rethrown as a plain Exception that wraps the original. The two
+ * listing methods share one fetch, which also asks for the caller's token id, and use that id to
+ * find the caller's own display.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,7 @@
             }
             catch(RpcException rpcException)
             {
-                // Only PermissionDenied is translated, using the trailers plus the refused
-                // address. Every other status, Unauthenticated included, is wrapped in a plain
-                // Exception that keeps the RpcException as its inner exception.
-                if (rpcException.Status.StatusCode == grpc.StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail,bool.Parse(rpcException.Trailers.GetValue("isguest")),rpcException.Trailers.GetValue("username"),displayAddress);
-                throw new Exception(rpcException.Message,rpcException);
+                throw TranslateRpcException(rpcException, displayAddress);
             }
         }
 
@@ -81,17 +77,39 @@
             }
             catch (RpcException rpcException)
             {
-                if (rpcException.Status.StatusCode == grpc.StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), displayAddress);
-                throw new Exception(rpcException.Message, rpcException);
+                throw TranslateRpcException(rpcException, displayAddress);
             }
         }
 
         public async Task<List<DisplayInfo>> GetDisplaysAsync(bool excludeCurrent = false)
         {
+            var fetched = await FetchDisplaysAsync().ConfigureAwait(false);
+            // Each display's TokenId is compared with the caller's. For displays with ids "a"
+            // and "b" and a caller id "a", true returns only "b" and false returns both.
+            if (excludeCurrent)
+                return fetched.Item2.Where(x => x.TokenId != fetched.Item1).ToList();
+            return fetched.Item2;
+        }
+
+        public async Task<DisplayInfo> GetcurrentDisplayAsync()
+        {
+            var fetched = await FetchDisplaysAsync().ConfigureAwait(false);
+            // If several displays share the caller's token id, the first in server order wins.
+            DisplayInfo display = fetched.Item2.FirstOrDefault(x => x.TokenId == fetched.Item1);
+            if (display is null)
+                throw new DisplayNotFoundException($"Could not find display registred to token {fetched.Item1}");
+            return display;
+        }
+
+        /// <summary>
+        /// Fetches all displays the server lists, along with the caller's token id. Item1 is the
+        /// token id, Item2 the displays in server order.
+        /// </summary>
+        private async Task<Tuple<string, List<DisplayInfo>>> FetchDisplaysAsync()
+        {
             // addTokenId asks for the token id as an extra "jwtId" entry. It identifies which
             // listed display belongs to this caller.
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier,addTokenId:true);
+            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, addTokenId: true).ConfigureAwait(false);
             // The id is copied out first and its entry then removed. The request below carries
             // only the remaining authorization entries, while the id stays available for local
             // matching.
@@ -100,41 +118,11 @@
             try
             {
                 DisplayListResponse result = await _displayClient.GetDisplaysAsync(EMPTY, metaData).ConfigureAwait(false);
-                // Each display's TokenId is compared with the caller's. For displays with ids "a"
-                // and "b" and a caller id "a", true returns only "b" and false returns both.
-                if (excludeCurrent)
-                    return result.Displays.Where(x => x.TokenId != tokenId).ToList();
-                return result.Displays.ToList();
+                return Tuple.Create(tokenId, result.Displays.ToList());
             }
             catch (RpcException rpcException)
             {
-                if (rpcException.Status.StatusCode == grpc.StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"));
-                throw new Exception(rpcException.Message, rpcException);
-            }
-        }
-
-        public async Task<DisplayInfo> GetcurrentDisplayAsync()
-        {
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier, addTokenId: true);
-            var tokenId = metaData.Get("jwtId").Value;
-            metaData.Remove(metaData.Get("jwtId"));
-            try
-            {
-                DisplayListResponse result = await _displayClient.GetDisplaysAsync(EMPTY, metaData).ConfigureAwait(false);
-                // If several displays share the caller's token id, the first in server order wins.
-                // No match throws DisplayNotFoundException, which is not an RpcException and so
-                // leaves the handler below unchanged.
-                DisplayInfo diplay = result.Displays.Where(x => x.TokenId == tokenId).FirstOrDefault(); 
-                if(diplay is null)
-                    throw new DisplayNotFoundException($"Could not find display registred to token {tokenId}");
-                return diplay;
-            }
-            catch (RpcException rpcException)
-            {
-                if (rpcException.Status.StatusCode == grpc.StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"));
-                throw new Exception(rpcException.Message, rpcException);
+                throw TranslateRpcException(rpcException);
             }
         }
         public async Task SendMessageAsync(DeviceAddress displayAddress, string content)
@@ -156,10 +144,27 @@
             }
             catch (RpcException rpcException)
             {
-                if (rpcException.Status.StatusCode == grpc.StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), displayAddress);
-                throw new Exception(rpcException.Message, rpcException);
+                throw TranslateRpcException(rpcException, displayAddress);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception a caller sees for a failed call. PermissionDenied becomes an
+        /// AuthorizationException, with the refused address when the call had one. Every other
+        /// status, Unauthenticated included, is wrapped in a plain Exception that keeps the
+        /// RpcException as its inner exception.
+        /// </summary>
+        private static Exception TranslateRpcException(RpcException rpcException, DeviceAddress displayAddress = null)
+        {
+            if (rpcException.Status.StatusCode != grpc.StatusCode.PermissionDenied)
+                return new Exception(rpcException.Message, rpcException);
+            // TryParse leaves isGuest false when the trailer is missing or unreadable, so the
+            // refusal itself still reaches the caller.
+            bool.TryParse(rpcException.Trailers.GetValue("isguest"), out var isGuest);
+            var userName = rpcException.Trailers.GetValue("username");
+            if (displayAddress == null)
+                return new AuthorizationException(rpcException.Status.Detail, isGuest, userName);
+            return new AuthorizationException(rpcException.Status.Detail, isGuest, userName, displayAddress);
         }
     }
 }
